Touch damage from this target runs on one shared timer. Any collision that passes the interval check resets it, even with a wall, a crate or anything else that is not a damageable tag. So an enemy that has just bumped into scenery, or has just hurt a sidekick, cannot hurt the player who walks into it a moment later. Designers want an opt-in setting that gives each touched player, sidekick or armor shard its own interval. Non-damaging contacts would then delay nobody. Existing prefabs must keep today's behaviour unless the setting is turned on.

Today both collision handlers first check whether `secondsSinceLastDamage` is greater than `damageInterval`. If it is, they walk a chain of tag checks for Player, Sidekick and ArmorShard and call the matching `TakeDamage` when `damageInflictedOnTouch` is above zero. Then they set `secondsSinceLastDamage` back to 0 whether or not anything was hurt. The file header says the timer is advanced every frame, and the doc comment on `damageInterval` says it is shared by every contact and starts at zero. There is exactly one throttle for the whole object.

That single throttle is the weakness. The reset sits outside the tag checks, so any collision that arrives after the interval has passed consumes it. Take `damageInterval` at 2. A patrolling enemy grazes a wall at 2.5 seconds and the timer goes to 0. The player steps into it at 3 seconds and the timer reads about 0.5, so no damage happens. The player is not hurt until more than 2 seconds after the wall contact, which is past 4.5 seconds. The same thing happens between targets: hurting a sidekick locks out the player for a full interval, even though the player was never touched. For a melee-style enemy this reads as random immunity.

I don't want to change that behaviour for everyone. Some prefabs may be tuned around it, and the option should stay opt-in. I'll add a serialized bool, `separateTouchIntervalPerTarget`, default false. When it is off, the code path must do exactly what it does now: same comparison, same tag order, same debug messages, same unconditional reset of the shared timer.

When the option is on, two things change. First, only a collision with a damageable tag, while `damageInflictedOnTouch` is above zero, is considered at all. Walls and untagged objects return early and touch no timer. Second, the interval is measured per target. I keep a `Dictionary<GameObject, float>` mapping each touched object to the `Time.time` of its last touch hit, and a target is hurt only when more than `damageInterval` seconds have passed since its own entry. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

A target that has never been hit has no entry. The shared mode starts its timer at zero, so the first touch hit needs more than `damageInterval` after spawn, and I want per-target mode to keep that rule. I record `Time.time` in `Start`, in a field `touchDamageTimerStartTime`, and use it as the fallback "last hit" time. I set it before `HP = startingHP`. That way it is assigned even in the odd case where a zero starting HP makes the object die on its first frame, although then nothing will collide with it anyway.

Here is the example under the new mode, with `damageInterval` at 2. The wall contact at 2.5 seconds returns early. The player contact at 3 seconds finds no entry and measures from spawn: 3 minus 0 is greater than 2, so the player is hurt and its entry becomes 3. A sidekick touching at 3.1 seconds also has no entry, so it is hurt as well. If the player keeps leaning on the enemy, the stay handler hurts it again on the first physics step after `Time.time` passes 5.

I considered measuring per-target time by accumulating `Time.deltaTime` per key, to match how the shared timer advances. But that would mean iterating the dictionary every frame. Storing a timestamp and subtracting is simpler and gives the same answer within a frame. I also considered keying by collider instead of GameObject. The existing code already resolves the target through `collisionInfo.gameObject` and calls `GetComponent` on it, so keying by that same object keeps the two modes consistent about what "a target" is.

I considered clearing a target's entry in `OnCollisionExit`, but that would let a player step out and back in to be hit instantly, which the shared timer never allowed. So entries stay for the life of this object. They are only ever added for damaged players, sidekicks and armor shards, so the dictionary stays tiny and dies with the enemy. A destroyed target keeps a stale key, which is harmless because it will never collide again.

The two handlers are byte-for-byte the same apart from blank-line whitespace. Adding a mode branch to both would double the duplication. I'll move the logic into one private method, `applyTouchDamage`, that both handlers call. The original tag chain goes into a second helper, `dealTouchDamage`, used by both modes. The tag order, the debug strings (including the existing "Damage Enemy Touched Sidekick!!!" text on the ArmorShard branch) and the arguments to each `TakeDamage` call stay as they are. Nothing else in the program is likely to call these handlers directly; Unity invokes them by name, and those names stay.

In shared mode, a contact with a damageable tag while `damageInflictedOnTouch` is zero or less still resets the timer, as before. In per-target mode such a contact is ignored, which fits the point of the option: a contact that deals no damage should cost nothing. `damageInterval` stays a public float with the same default, and the comparison remains strictly greater-than in both modes. So a hit exactly at the interval boundary is still refused, just as it is now.

Several comments become false or incomplete and need mending. The file header says the collision handlers use the shared timer. The `damageInterval` doc says the timer is shared by every contact. The doc on `OnCollisionEnter` describes the shared reset. The doc on `OnCollisionStay` says it repeats the same check. I'll rewrite these to describe both modes and to put the full description on the shared method. `TakeDamage`, `Die`, the XP logic and the item drops are untouched, so the calls other scripts make into `TakeDamage` keep working.

A test should pin down several things. With the option off, a collision with an untagged object after the interval still blocks a player hit that follows immediately. With the option on, the same sequence hurts the player. Hurting a sidekick must not block a player touching right afterwards. A second contact from the same player inside the interval must deal no damage, and one after it must. A first touch earlier than `damageInterval` after spawn must deal no damage in either mode.

One boundary is worth noting for those tests. `Time.time` does not advance within a single physics step, so an enter and a stay event for the same target in the same step can never both pass the check. After the first hit records the current time, the difference for the second event is zero.

@@ -5,12 +5,15 @@
  * scatter child sprites as physics debris and destroys the object. Update stops the rigidbody from
  * spinning, advances the touch-damage timer and runs the timed item drop. The collision handlers
  * use that shared timer to hurt a touching player, sidekick or armor shard at most once per
- * interval. Each prefab goes through the "Projectiles" pool or through Instantiate, as its pooled
+ * interval, or, when separateTouchIntervalPerTarget is on, give each such target its own interval
+ * and let non-damaging contacts delay nothing. Each prefab goes through the "Projectiles" pool or
+ * through Instantiate, as its pooled
  * flag chooses.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using PathologicalGames;
 
 public class Sandbag : MonoBehaviour, Damageable {
@@ -120,11 +123,26 @@
 	[SerializeField]
 	protected int damageInflictedOnTouch = 1;
 	/// <summary>
-	/// Minimum seconds between touch hits, shared by every contact; the timer starts at zero, so
-	/// the first touch hit needs more than this long after spawn.
+	/// Minimum seconds between touch hits, shared by every contact unless
+	/// separateTouchIntervalPerTarget is on, in which case each target has its own; either way the
+	/// first touch hit needs more than this long after spawn.
 	/// </summary>
 	public float damageInterval = 2f;
 	float secondsSinceLastDamage;
+	/// <summary>
+	/// When true, each touched Player, Sidekick or ArmorShard is throttled by its own interval,
+	/// and contacts that deal no damage leave every timer alone.
+	/// </summary>
+	[SerializeField]
+	protected bool separateTouchIntervalPerTarget = false;
+	/// <summary>
+	/// Time.time of the latest touch hit on each target; used only in per-target mode.
+	/// </summary>
+	Dictionary<GameObject, float> lastTouchDamageTimePerTarget = new Dictionary<GameObject, float>();
+	/// <summary>
+	/// Time.time at Start; a target not hit yet measures its interval from here.
+	/// </summary>
+	float touchDamageTimerStartTime;
 
 	[SerializeField, Space(10, order = 2), Space(10, order = 0)]
 	[Header("-------------------- DROP ITEMS AFTER SOME TIME", order = 1)]
@@ -458,6 +476,8 @@
 	
 	void Start () {
 		
+		touchDamageTimerStartTime = Time.time;
+
 		HP = startingHP;
 
 
@@ -506,54 +526,71 @@
 	}
 	
 	/// <summary>
-	/// Hurts a touching object tagged Player, Sidekick or ArmorShard once the interval has passed;
-	/// the timer resets after any such collision, even with an untagged object, so that contact
-	/// also delays the next touch hit.
-	/// </summary>
+	/// Shared by both collision handlers. With the shared timer, hurts a touching object tagged
+	/// Player, Sidekick or ArmorShard once the interval has passed, and resets the timer after any
+	/// such collision, even with an untagged object, so that contact also delays the next touch
+	/// hit. In per-target mode only a damageable tag with damageInflictedOnTouch above zero is
+	/// considered, and only that target's own timer is checked and restarted.
+	/// </summary>
+	void applyTouchDamage(Collision collisionInfo)
+	{
+		if (separateTouchIntervalPerTarget == false) {
+			if (secondsSinceLastDamage > damageInterval) {
+				dealTouchDamage(collisionInfo);
+				secondsSinceLastDamage = 0f;
+			}
+			return;
+		}
+
+		GameObject target = collisionInfo.gameObject;
+		if (damageInflictedOnTouch <= 0 || !(target.CompareTag("Player") || target.CompareTag("Sidekick") || target.CompareTag("ArmorShard"))) {
+			return;
+		}
+
+		// A target never hit before counts from Start, like the shared timer starting at zero.
+		float lastHitTime;
+		if (!lastTouchDamageTimePerTarget.TryGetValue(target, out lastHitTime)) {
+			lastHitTime = touchDamageTimerStartTime;
+		}
+
+		if (Time.time - lastHitTime > damageInterval) {
+			dealTouchDamage(collisionInfo);
+			lastTouchDamageTimePerTarget[target] = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// Calls TakeDamage on a touching Player, Sidekick or ArmorShard when damageInflictedOnTouch
+	/// is above zero; any other object is left alone.
+	/// </summary>
+	void dealTouchDamage(Collision collisionInfo)
+	{
+		if (collisionInfo.gameObject.CompareTag("Player") && damageInflictedOnTouch > 0){
+			Debug.Log("Damage Enemy Touched Player!!!");
+			collisionInfo.gameObject.GetComponent<Player>().TakeDamage(transform.position, collisionInfo.relativeVelocity, damageInflictedOnTouch, "Nobody", 0);
+		}
+		else if (collisionInfo.gameObject.CompareTag("Sidekick") && damageInflictedOnTouch > 0){
+			Debug.Log("Damage Enemy Touched Sidekick!!!");
+			collisionInfo.gameObject.GetComponent<Sidekick>().TakeDamage(transform.position, collisionInfo.relativeVelocity, damageInflictedOnTouch, "Nobody", 0);
+		}
+		else if (collisionInfo.gameObject.CompareTag("ArmorShard") && damageInflictedOnTouch > 0){
+			Debug.Log("Damage Enemy Touched Sidekick!!!");
+			collisionInfo.gameObject.GetComponent<ArmorShardDamager>().TakeDamage(transform.position, collisionInfo.relativeVelocity, damageInflictedOnTouch, "Nobody", 0);
+		}
+	}
+
 	void OnCollisionEnter(Collision collisionInfo) 
 	{
-		if (secondsSinceLastDamage > damageInterval) {
-			if (collisionInfo.gameObject.CompareTag("Player") && damageInflictedOnTouch > 0){
-				Debug.Log("Damage Enemy Touched Player!!!");
-				collisionInfo.gameObject.GetComponent<Player>().TakeDamage(transform.position, collisionInfo.relativeVelocity, damageInflictedOnTouch, "Nobody", 0);
-			}
-			else if (collisionInfo.gameObject.CompareTag("Sidekick") && damageInflictedOnTouch > 0){
-				Debug.Log("Damage Enemy Touched Sidekick!!!");
-				collisionInfo.gameObject.GetComponent<Sidekick>().TakeDamage(transform.position, collisionInfo.relativeVelocity, damageInflictedOnTouch, "Nobody", 0);
-			}
-			else if (collisionInfo.gameObject.CompareTag("ArmorShard") && damageInflictedOnTouch > 0){
-				Debug.Log("Damage Enemy Touched Sidekick!!!");
-				collisionInfo.gameObject.GetComponent<ArmorShardDamager>().TakeDamage(transform.position, collisionInfo.relativeVelocity, damageInflictedOnTouch, "Nobody", 0);
-			}
-
-
-			secondsSinceLastDamage = 0f;
-		}
-	}
-	
-	/// <summary>
-	/// Same check as OnCollisionEnter, repeated every physics step while contact lasts, so a
-	/// sustained touch hurts again each time the interval elapses.
+		applyTouchDamage(collisionInfo);
+	}
+	
+	/// <summary>
+	/// Same check as OnCollisionEnter through applyTouchDamage, repeated every physics step while
+	/// contact lasts, so a sustained touch hurts again each time the relevant interval elapses.
 	/// </summary>
 	void OnCollisionStay(Collision collisionInfo) 
 	{
-		if (secondsSinceLastDamage > damageInterval) {
-			if (collisionInfo.gameObject.CompareTag("Player") && damageInflictedOnTouch > 0){
-				Debug.Log("Damage Enemy Touched Player!!!");
-				collisionInfo.gameObject.GetComponent<Player>().TakeDamage(transform.position, collisionInfo.relativeVelocity, damageInflictedOnTouch, "Nobody", 0);
-			}
-			else if (collisionInfo.gameObject.CompareTag("Sidekick") && damageInflictedOnTouch > 0){
-				Debug.Log("Damage Enemy Touched Sidekick!!!");
-				collisionInfo.gameObject.GetComponent<Sidekick>().TakeDamage(transform.position, collisionInfo.relativeVelocity, damageInflictedOnTouch, "Nobody", 0);
-			}
-			else if (collisionInfo.gameObject.CompareTag("ArmorShard") && damageInflictedOnTouch > 0){
-				Debug.Log("Damage Enemy Touched Sidekick!!!");
-				collisionInfo.gameObject.GetComponent<ArmorShardDamager>().TakeDamage(transform.position, collisionInfo.relativeVelocity, damageInflictedOnTouch, "Nobody", 0);
-			}
-			
-			
-			secondsSinceLastDamage = 0f;
-		}
+		applyTouchDamage(collisionInfo);
 	}
 
 	void OnCollisionExit(Collision collisionInfo)
